When the socket side of a relay is slow, channel data backs up more than it needs to. Nothing is taken from the channel while a socket send is running, and after a partial send the space already freed in the send buffer stays unusable until everything behind it has gone out. We want the relay to keep taking channel data whenever the send buffer has room, including during a send. The buffer must stay at its present size, bytes must reach the socket in order, and the socket should close only after channel end of stream, once all data is delivered.

The direction from channel to socket runs through SendToSocket, which works on sendBuffer with two positions: sendOffset, where the unsent bytes begin, and sendLength, where they end. Both only move forward, and they go back to zero only when they meet. The buffer holds 16384 bytes, so everything about how smoothly this direction flows depends on how well that space is reused.

There are two separate causes for the backlog. The first is that SendToSocket returns at once when sending is true, before it looks at the channel. Whatever arrives during an outstanding send stays in the channel, even if most of sendBuffer is empty. The second is that the read can only append at sendLength, so the space in front of sendOffset is dead until the last pending byte has been accepted.

A full buffer shows the second cause clearly. Say 16384 bytes are handed to the socket and the completion reports 400. Now sendOffset is 400, sendLength is 16384 and 15984 bytes are pending. If the channel has more data, the present code calls channel.Receive with offset 16384 and a count of 0. At best that is a pointless call that returns 0; whether Receive accepts a zero count at the very end of the array is something I would rather not depend on. Either way, the 400 free bytes at the front are not used.

The first cause shows with small numbers. Suppose 1000 bytes are being sent and 5000 more arrive in the channel. The present code sees sending and leaves, so the 5000 bytes wait for the completion although 15384 bytes of the buffer are free. The channel probably opens its receive window as data is read from it, so leaving data there probably also holds back the remote side for longer than necessary.

I want to treat sendBuffer as a ring. sendOffset remains the position of the oldest unaccepted byte, and a count of held bytes, sendCount, takes the place of sendLength. A count suits a ring better than an end position, because with two positions an empty ring and a full one look the same. The bytes of a running send stay in the count until the socket has accepted them, so a refill can only write to space that no send is reading. That is what makes it safe to refill while a send is outstanding.

The simplest alternative is to move the leftover bytes to the front of the array before each read. That recovers the space after a partial send, but it cannot be done while the socket is still reading from the array, so it leaves the first cause alone and adds copying. Two buffers that swap roles would allow reading during a send, but they double the memory for each relay, and a partial send would still leave one of them half used. The ring solves both problems with the array that is already there.

Refilling becomes its own step, FillSendBuffer, and SendToSocket runs it before checking sending. It works out where the free space begins: at sendOffset plus sendCount, or that sum less the array length if it runs past the end. The free run then stretches either to the end of the array or up to sendOffset. Because the free space can lie in two pieces, the step repeats until the ring is full or the channel has nothing available. Each round goes through the same channel.Receive call as now, only with a position and count that always describe at least one free byte.

With the first example, the completion leaves sendOffset at 400 and sendCount at 15984. The free space starts at position 16384, which wraps to 0, and the run is 400 bytes long, so up to 400 bytes from the channel go to the front. The next send covers the 15984 bytes up to the end of the array. If the socket accepts all of them, sendOffset returns to 0 and the 400 newer bytes go next, in the right order. With the second example, the 5000 bytes are read to position 1000 while the send runs, and sendCount becomes 6000. When the 1000 bytes are accepted, sendOffset is 1000 and the remaining 5000 are ready to go without another trip to the channel.

Pending data that wraps has to go out in two sends, since BeginSend takes one contiguous range here. I could pass a list of segments to cover both pieces at once, but a wrap happens only after a partial send or a refill during a send, and the second piece follows straight from the completion. The extra send is cheap compared with a second way of describing what is in flight. To keep wraps rare, the completion puts sendOffset back to 0 whenever the ring becomes empty, so the whole array is one free run again.

End of stream needs care. The present code calls channel.Receive whenever channelEof is set, even while bytes are still pending. I keep one such call for the moment when the ring is empty, so anything the channel still holds is picked up before the socket is closed, and I drop the calls made while data is waiting and the channel reports nothing available. Inside the refill a result of 0 ends the loop; without that, an ended channel and an empty ring would spin forever while the lock is held.

The closing branch becomes stricter in one respect. At present it is reached whenever a read leaves nothing pending, which would include a read that returns 0 although the channel claims to have data. With the new condition, SendToSocket gets past its outer check only if sendCount is above zero or channelEof is set, so shutting down and closing happens only at a real end of stream. An end of stream that arrives during a send simply waits: sending makes the method return, and the completion that empties the ring leads to the close.

Locking does not change. SendToSocket already assumes that its caller holds sync, and FillSendBuffer has the same requirement because it touches the same fields. BeginSend stays the last action on its path, which matters if a completion runs directly on the calling thread: the nested call then finds sending set and the ring fields consistent, and nothing after it works with stale values. There is still at most one send outstanding, so order on the socket does not depend on how completions are scheduled.

Memory stays bounded as well. When the ring is full, the refill does nothing and the surplus stays in the channel, so a socket that stops accepting data still pushes back on the sender. No extra wake-up is needed for that surplus, because each successful completion calls SendToSocket again, and that starts with a refill. The comments that describe sendBuffer and its two fields have to follow the new layout, including the summary at the top.

A test should use a socket peer that reads slowly and a channel that delivers well over 16384 bytes in uneven pieces, then compare the received bytes one for one. It should force partial sends so that the data wraps, and include a piece that fills the ring exactly. It should also check that data arriving during a held send is taken from the channel before that send completes, and that an end of stream arriving at the same point closes the socket only after the last byte has been delivered.

@@ -2,9 +2,10 @@
  * Relays bytes both ways between a Socket and an SshChannel. Socket data arrives in
  * OnReceiveCompleted, is written fully into the channel, and the next read is then posted. Channel
  * data is moved by SendToSocket, called under the sync lock from the constructor, from channel
- * notifications and from send completions; it refills sendBuffer and keeps at most one BeginSend
- * outstanding. An empty channel notification marks end of stream, after which the socket is closed
- * once drained, while a socket end of stream shuts the channel down.
+ * notifications and from send completions; it refills sendBuffer, which is used as a ring, even
+ * while a send is running, and keeps at most one BeginSend outstanding. An empty channel
+ * notification marks end of stream, after which the socket is closed once drained, while a socket
+ * end of stream shuts the channel down.
  */
 using System;
 using System.Net.Sockets;
@@ -25,18 +26,24 @@
 		private readonly SshChannel channel;
 		/// <summary>
 		/// Both buffers hold 16384 bytes; receiveBuffer is reused for every socket read, and
-		/// sendBuffer keeps channel data until the socket has accepted it.
+		/// sendBuffer is a ring that keeps channel data until the socket has accepted it.
 		/// </summary>
 		private readonly byte[] receiveBuffer;
         private readonly byte[] sendBuffer;
         private readonly object sync;
 
         /// <summary>
-        /// Bytes from sendOffset up to sendLength are read from the channel but not yet sent; e.g.
-        /// reading 1000 bytes and a send completing with 400 leaves offset 400 and 600 pending.
+        /// Position in sendBuffer of the oldest byte the socket has not accepted yet; always less
+        /// than the buffer length, and zero whenever nothing is held.
         /// </summary>
         private int sendOffset;
-        private int sendLength;
+        /// <summary>
+        /// Number of bytes held from sendOffset on, continuing at the start of the array when they
+        /// run past its end. Bytes of an outstanding send stay counted until it completes, so a
+        /// refill never overwrites them; e.g. reading 1000 bytes and a send completing with 400
+        /// leaves offset 400 and count 600.
+        /// </summary>
+        private int sendCount;
         /// <summary>
         /// True while a BeginSend is outstanding, so a second send on the same buffer region cannot
         /// start.
@@ -125,47 +132,76 @@
             }
         }
 
+        /// <summary>
+        /// Moves channel data into the free part of sendBuffer until the ring is full or the
+        /// channel has nothing more; safe while a send is outstanding.
+        /// </summary>
+        private void FillSendBuffer()
+        {
+            // lock(sync) assumed
+
+            // At channel end of stream one read is still made when the ring is empty, to pick up
+            // anything left before the socket is closed.
+            while (sendCount < sendBuffer.Length
+                && (channel.Available > 0 || (channelEof && sendCount == 0)))
+            {
+                // The free space starts behind the held bytes and is one run up to the end of the
+                // array, or up to sendOffset if the held bytes reach or pass that end.
+                int tail = sendOffset + sendCount;
+                int free;
+                if (tail < sendBuffer.Length)
+                {
+                    free = sendBuffer.Length - tail;
+                }
+                else
+                {
+                    tail -= sendBuffer.Length;
+                    free = sendOffset - tail;
+                }
+
+                int received = channel.Receive(sendBuffer, tail, free);
+                if (received <= 0)
+                {
+                    return;
+                }
+                sendCount += received;
+            }
+        }
+
         private void SendToSocket()
         {
             // lock(sync) assumed
 
+            // Refilled even if a send is outstanding; only free space is written.
+            this.FillSendBuffer();
+
             if (this.sending)
             {
                 return;
             }
 
-            // Work is done only when the channel has data, has ended, or unsent bytes remain.
-            if (channel.Available > 0 || channelEof || sendOffset < sendLength)
-            {
-                // Once everything was sent the buffer restarts at zero, so the whole 16384 bytes
-                // are free; leftover bytes keep their place and the read appends after them.
-                if (sendOffset == sendLength)
-                {
-                    sendOffset = sendLength = 0;
-                }
-
-                if (channel.Available > 0 || channelEof)
-                {
-                    // Requests only the free tail; e.g. with sendLength 10000 at most 6384 bytes
-                    // are read.
-                    sendLength += channel.Receive(sendBuffer, sendLength, sendBuffer.Length - sendLength);
-                }
-
+            // Work is done only when unsent bytes are held or the channel has ended.
+            if (sendCount > 0 || channelEof)
+            {
                 if (!socket.Connected)
                 {
                     // shouldn't happen, but just in case
                     return;
                 }
 
-                if (sendLength > sendOffset)
-                {
+                if (sendCount > 0)
+                {
+                    // One send covers a single run of the array; bytes that continue at its start
+                    // follow with the next send.
+                    int length = Math.Min(sendCount, sendBuffer.Length - sendOffset);
+
                     sending = true;
-                    socket.BeginSend(sendBuffer, sendOffset, sendLength - sendOffset, SocketFlags.None, this.OnSendCompleted, null);
+                    socket.BeginSend(sendBuffer, sendOffset, length, SocketFlags.None, this.OnSendCompleted, null);
                 }
                 else
                 {
-                    // Reached when the read left nothing pending, as at channel end of stream; the
-                    // socket's send side is shut down and the socket closed.
+                    // Reached only at channel end of stream with nothing pending; the socket's
+                    // send side is shut down and the socket closed.
                     socket.Shutdown(SocketShutdown.Send);
                     socket.Close();
                 }
@@ -187,9 +223,19 @@
                         return;
                     }
 
-                    // EndSend may report fewer bytes than requested; advancing sendOffset makes
-                    // the next SendToSocket send the remainder.
-                    sendOffset += socket.EndSend(result);
+                    // EndSend may report fewer bytes than requested; only the accepted ones leave
+                    // the ring, and the next SendToSocket sends the remainder.
+                    int sent = socket.EndSend(result);
+                    sendOffset += sent;
+                    sendCount -= sent;
+
+                    // Wraps at the end of the array; an empty ring also restarts at zero, so its
+                    // free space is one run again.
+                    if (sendOffset == sendBuffer.Length || sendCount == 0)
+                    {
+                        sendOffset = 0;
+                    }
+
                     this.SendToSocket();
                 }
             }
